The helpers that trim the navigation stack are hard to read. Each says "these pages go, that one stays" in its own roundabout way: a reversed copy that relies on a swallowed exception when the stack is empty, a flag whose name means the opposite of its value, and a loop that keeps taking the first slot while the stack shrinks beneath it. Please make each helper state plainly which pages it drops. The same pages must still go, in the same order, and callers should notice no difference. A misreading here leaves users on the wrong screen.

These helpers all answer one question, which pages of the navigation stack should go, yet each buries the answer in mechanics. The one that keeps only the top page copies the stack, reverses it, takes the first element and removes that element from the copy, and only then loops. The one that clears everything above a named page runs a countdown with a boolean. The one that clears the back stack computes a count and takes index 0 that many times. I have to simulate each loop to learn something that fits in a sentence.

The worst is the boolean. `foundPage` starts as true, before anything has been looked at, and becomes false at the moment the page is found. The removal is guarded by `if (foundPage)`, which reads as "remove once found" while it does the reverse. Someone correcting the apparent mistake would make the helper keep the pages above the target and discard the target and everything under it. What the loop really expresses is "take pages from the top while they are not the target", and `TakeWhile` over the reversed stack says exactly that without a flag.

For the two helpers that keep the top page, the matching phrase is `SkipLast(1)`. An alternative suggested by the existing code is to rename the flag and leave the index loops alone. That would fix the misleading word but keep the arithmetic, including the comments needed to explain why indices do or do not shift. A single shared removal routine is also possible, but the selections differ, and the part worth sharing is only a two-line `foreach`, so I prefer each helper to stay self-contained.

Each selection has to be materialised with `ToList` before the first `RemovePage`. `NavigationStack` reflects the stack being modified, and enumerating it lazily while pages disappear risks an invalid enumerator or skipped pages. With a fixed list, the back-stack helper also no longer depends on the next page having already slid into slot 0 by the time the loop comes round.

Order matters because removal has side effects on pages, so I keep it as it is. For a stack of A, B, C, D with D on top, the keep-only-top helper now reverses to D, C, B, A, drops D from the copy and removes C, B, A; `SkipLast(1)` gives A, B, C and `Reverse` turns that into C, B, A. The back-stack helper takes slot 0 three times, so A, B, C; without the `Reverse` the new list is also A, B, C. That is why only one of the two has a `Reverse`.

With the same stack and the type name of B, the present countdown removes D and C, then clears the flag at B and leaves A alone. `TakeWhile` yields D and C and stops at B. If the name matches nothing, both forms go on to try every page including the root, so I leave that outcome as it is and say so in the comment. The comparison keeps its exact expression, so a null entry still compares as an empty string, and a null `pageName` still fails on the first page examined.

An empty stack is the other edge. In the keep-only-top helper, `First` throws today and, as its comment says, the catch absorbs it; `SkipLast(1)` simply produces nothing, so the result is the same without an exception as control flow. In the back-stack helper the count becomes -1 and the loop never runs, which again matches an empty list. The positional helper only needs its repeated property chain shortened: the index is still the count minus the position, so an out-of-range position still fails at the indexer. The auth view models pass 1 to drop the biometric page, and with five pages that is still index 4.

Tests should pin the sequence of `RemovePage` calls, not just the final stack, since the sequence is what could drift. Useful cases are four pages with a match in the middle, a match already on top that removes nothing, a repeated page type where the nearest one to the top wins, and stacks of one and zero pages for both keep-the-top helpers.

@@ -226,14 +226,11 @@
                 parameters ??= new NavigationParameters();
 
                 currentView = MvvmHelpers.GetCurrentPage(Microsoft.Maui.Controls.Application.Current.MainPage);
-                List<Page> oldStack = currentView.Navigation.NavigationStack.ToList();
-                // After the reverse, the first element is the top of the stack, which is kept. An
-                // empty stack makes First throw, and the catch absorbs it.
-                oldStack.Reverse();
-                var popToPage = oldStack.First();
-                oldStack.Remove(popToPage);
-
-                foreach (var thisPage in oldStack)
+                // SkipLast leaves out the top page, which is kept. The rest are removed from just
+                // beneath it down to the root; an empty stack gives nothing to remove.
+                var pagesBeneathTop = currentView.Navigation.NavigationStack.SkipLast(1).Reverse().ToList();
+
+                foreach (var thisPage in pagesBeneathTop)
                 {
                     currentView.Navigation.RemovePage(thisPage);
                 }
@@ -252,20 +249,16 @@
             Page currentView = Microsoft.Maui.Controls.Application.Current.MainPage;
             if (currentView != null)
             {
-                var foundPage = true;
-                // The loop counts downward so that removing the page at index pages-1 never shifts
-                // the indices still to be visited.
-                for (int pages = (currentView.Navigation.NavigationStack.Count); 1 <= pages; pages--)
-                {
-                    var thisPage = currentView.Navigation.NavigationStack[(pages-1)];
-                    if (pageName.Equals(thisPage?.GetType().ToString() ?? ""))
-                    {
-                        foundPage = false;
-                    }
-                    if (foundPage)
-                    {
-                        currentView.Navigation.RemovePage(thisPage);
-                    }
+                // The pages above the match are listed, top first, before any of them is removed.
+                // If nothing matches, the list holds the whole stack.
+                var pagesAboveMatch = currentView.Navigation.NavigationStack
+                    .Reverse()
+                    .TakeWhile(page => !pageName.Equals(page?.GetType().ToString() ?? ""))
+                    .ToList();
+
+                foreach (var thisPage in pagesAboveMatch)
+                {
+                    currentView.Navigation.RemovePage(thisPage);
                 }
             }
             await Task.FromResult(true);
@@ -278,7 +271,8 @@
             {
                 // A position of 1 is the top page. With 5 pages and position 2, index 3 is
                 // removed. Values outside 1 to Count fall outside the stack.
-                var thisPage = currentView.Navigation.NavigationStack[(currentView.Navigation.NavigationStack.Count - pagePositionFromLast)];
+                var stack = currentView.Navigation.NavigationStack;
+                var thisPage = stack[stack.Count - pagePositionFromLast];
                 currentView.Navigation.RemovePage(thisPage);
             }
             await Task.FromResult(true);
@@ -289,12 +283,12 @@
             Page currentView = Microsoft.Maui.Controls.Application.Current.MainPage;
             if (currentView != null)
             {
-                // Removing index 0 repeatedly shifts the next page down into that slot. With 4
-                // pages, three are removed and only the top page remains.
-                int pagesToRemove = currentView.Navigation.NavigationStack.Count - 1;
-                for (int pages = 0; pages < pagesToRemove; pages++)
-                {
-                    var thisPage = currentView.Navigation.NavigationStack[0];
+                // Every page except the top one is listed first, from the root up, then removed.
+                // With 4 pages, three are removed and only the top page remains.
+                var pagesBeneathTop = currentView.Navigation.NavigationStack.SkipLast(1).ToList();
+
+                foreach (var thisPage in pagesBeneathTop)
+                {
                     currentView.Navigation.RemovePage(thisPage);
                 }
             }
